Choosing a nail style outside s1 to s4, or a color or template with no sprite under Resources, blanks all five nails. The bad value is still saved. Afterwards styleChange keeps redrawing the broken combination, and a later colorchange can load from the folder left by an earlier style. After a scene reload, a stale last effect can also redraw an empty template.

A request that cannot be shown should be refused. The nails, style, color, template and last effect should stay as they were, and a fresh scene should start with nothing pending to redraw.

Today styleChange writes the new name into the static style first, then calls colorchange or nailchange depending on lastefect. Both of those methods record themselves at once: colorchange sets lastefect to "clr" and color to its argument, and nailchange sets "templte" and template, before they know whether anything can be drawn. Each then maps style to a folder with an if/else chain over s1 to s4. There is no final else, so any other style leaves folder at whatever it held before, or null on the very first call. All five nails are then loaded from folder + "/" + style + suffix and assigned without a check.

That is where the damage comes from. Resources.Load returns null for a path that does not exist, and assigning null to Image.sprite clears the picture.

Take colorchange("c5") with style s3. The nails show st3/s3c5. Now styleChange("s5") runs under the present lines. It stores s5, sees "clr" and calls colorchange("c5"). The chain matches nothing, folder stays "st3", and every nail loads "st3/s5c5". That path does not exist, so all five nails go blank. The static style is now s5, so every later colorchange repeats the same mismatch until a valid style is chosen again.

A missing sprite with a valid style does similar damage. Suppose colorchange("c9") runs under s1 and there is no st1/s1c9. The nails are cleared, but color becomes c9 and lastefect "clr". A later styleChange("s2") then tries st2/s2c9 and clears them again. The failure sticks to the saved state rather than staying with the one bad call.

The wanted behaviour is simple: a request that cannot be drawn does nothing. The nails keep their sprite and every static stays as it was. A warning goes to the console so the bad name is still findable.

For that, the decision has to come before any state is written. The sprite also has to be loaded and checked before any nail is touched. The existing structure loads the same path five times, once per nail, and assigns each result on the spot, so a check there would be awkward. Repeating the check five times in two methods would make the duplication worse.

I therefore pull the shared work into two private helpers. StyleFolder maps s1 to s4 onto st1 to st4, exactly like the current chains, and returns null for anything else. ApplyNailSprite takes a style and a suffix, resolves the folder, loads the sprite once and returns false without touching anything if either step fails. Otherwise it stores the folder in the static folder field and puts the sprite on MiddleFinger1, LeftFinger, RightFinger, SmallFinger and Thumb, in the same order the two methods use now.

colorchange and nailchange then only log, call the helper, and record lastefect together with color or template when it returns true. Both keep their void signatures and names. That matters because they are probably wired to UI buttons in the scene, and persistent listeners need void methods.

I considered keeping the two if/else chains and adding a final else that returns early, but that only covers the unknown-style case. The missing-sprite case needs the load to happen before assignment, which pulls the five blocks together anyway.

I also considered letting styleChange store the style and call colorchange, then roll back on failure. A void method cannot report failure without an extra static flag, so that route is clumsier than calling the helper with the candidate style directly.

styleChange now logs the requested name as before, then rejects an unknown style with a warning and returns, leaving style untouched. If lastefect is "clr" or "templte", it asks ApplyNailSprite to draw the saved color or template under the new style. Only when that succeeds does style change. With lastefect still null, a known style is simply stored, as the comment on lastefect already promises.

With the new lines, styleChange("s5") after colorchange("c5") under s3 logs a warning and returns. Style stays s3 and the nails keep st3/s3c5. colorchange("c9") with no st1/s1c9 warns, leaves the nails alone, and color stays c2.

The reload problem is related. Start resets style, color and template, but not lastefect, and all of these are static, so they survive a scene reload. If nailchange ran before the reload, lastefect is still "templte" while template is "". The first styleChange("s1") then asks for st1/s1 plus nothing, which under the present lines blanks the nails. Resetting lastefect to null in Start, next to the other defaults, makes a fresh scene start with nothing to redraw. The new guard would refuse that empty path anyway, but the state should not claim a template was applied when none was.

A few side effects follow. colorchange still logs a folder/style/color path before drawing, but now from StyleFolder, so an unknown style prints an empty folder instead of a stale one. A redraw triggered by styleChange no longer prints colorchange's path line, because it goes through the helper directly. Only log output changes there, and the new warnings are extra console lines.

The folder field keeps its name and public static type. It is now written only on a successful draw, so I rewrite its comment, along with the lastefect comment, the nailchange and styleChange summaries, and the header paragraph that said the two methods record themselves unconditionally. skinchange and backgroundchange are untouched, so calls such as skinchange with hand-3 and backgroundchange with bg-2 behave exactly as before.

Tests should pin down several cases. An unknown style passed to styleChange leaves style, folder and all five sprites unchanged, both with lastefect null and with "clr". A color with no sprite leaves color, lastefect and the sprites unchanged. A valid change after a color still loads st3/s3c5 for s3 and c5. After Start, lastefect is null, so a styleChange stores the style without loading anything.

@@ -2,8 +2,10 @@
  * Swaps UI Image sprites on a hand, its background and five nails, loading each sprite from
  * Resources by a path built from static strings. Start sets the default style, color, background
  * and skin, then applies the background and skin. colorchange and nailchange share the
- * style-to-folder mapping and both record themselves in lastefect, so styleChange can re-run
- * whichever of them ran last with the new style. Because every field is static, all instances and
+ * style-to-folder mapping and both record themselves in lastefect once their sprite is found, so
+ * styleChange can re-run whichever of them last succeeded with the new style. A style outside s1
+ * to s4 or a sprite missing from Resources is refused and leaves the nails and the saved state as
+ * they were. Because every field is static, all instances and
  * any other script read and write one shared state.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
     public static string skin;
 
      /// <summary>
-     /// Holds "clr" after colorchange and "templte" after nailchange; while it is still null,
-     /// styleChange only stores the new style and redraws nothing.
+     /// Holds "clr" after a colorchange and "templte" after a nailchange that found its sprite;
+     /// while it is still null, styleChange only stores the new style and redraws nothing.
      /// </summary>
      public static string lastefect;
 
@@ -28,8 +30,8 @@
     public static Image tempNail4;
     public static Image tempNail5;
     /// <summary>
-    /// Folder chosen from style by colorchange or nailchange; for a style outside s1 to s4 it keeps
-    /// the value from the previous call.
+    /// Folder of the last nail sprite that was drawn; a refused style or missing sprite leaves it
+    /// unchanged.
     /// </summary>
     public static string folder;
 
@@ -39,6 +41,9 @@
         style = "s1";
         color = "c2";
         template = "";
+        // lastefect is reset too, so a reloaded scene does not redraw a color or template from
+        // before the reload.
+        lastefect = null;
         backgrnd = "white-bg";
         // Applies the defaults just set, so the scene opens on Backgrounds/white-bg and then
         // Hands/hand-1.
@@ -53,6 +58,61 @@
 	void Update () {
 		
 	}
+    /// <summary>
+    /// Maps s1..s4 to st1..st4 and gives null for any other style.
+    /// </summary>
+    private static string StyleFolder(string styleName)
+    {
+        if (styleName == "s1")
+        {
+            return "st1";
+        }
+        else if (styleName == "s2")
+        {
+            return "st2";
+        }
+        else if (styleName == "s3")
+        {
+            return "st3";
+        }
+        else if (styleName == "s4")
+        {
+            return "st4";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads folder/style plus suffix and puts it on all five nails. Returns false and changes
+    /// nothing when the style is unknown or the sprite is missing; otherwise records the folder.
+    /// </summary>
+    private bool ApplyNailSprite(string styleName, string suffix)
+    {
+        string nailFolder = StyleFolder(styleName);
+        if (nailFolder == null)
+        {
+            Debug.LogWarning("Unknown nail style " + styleName);
+            return false;
+        }
+        Sprite nailSprite = Resources.Load<Sprite>(nailFolder + "/" + styleName + suffix);
+        if (nailSprite == null)
+        {
+            Debug.LogWarning("No nail sprite at " + nailFolder + "/" + styleName + suffix);
+            return false;
+        }
+        folder = nailFolder;
+        // All five nail Images receive the same sprite, and GameObject.Find needs active objects
+        // with these exact names in the scene.
+        string[] nailNames = { "MiddleFinger1", "LeftFinger", "RightFinger", "SmallFinger", "Thumb" };
+        foreach (string nailName in nailNames)
+        {
+            GameObject nail = GameObject.Find(nailName);
+            Image nailImage = nail.GetComponent<Image>();
+            nailImage.sprite = nailSprite;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Finds HandImage by name and loads Hands/ plus the given name; if no sprite exists at that
     /// path, Resources.Load returns null and the Image is left with no sprite.
@@ -74,118 +134,58 @@
    /// <summary>
    /// Stores the style, then redraws with the saved color or template so the nails change shape and
    /// keep their pattern; for example after colorchange("c5"), styleChange("s3") reloads st3/s3c5.
+   /// A style outside s1 to s4, or one with no sprite for the saved color or template, is refused
+   /// and the previous style and nails stay.
    /// </summary>
    public void styleChange(string styleName)
     {
-        style = styleName;
-        Debug.Log(style);
+        Debug.Log(styleName);
+        if (StyleFolder(styleName) == null)
+        {
+            Debug.LogWarning("Unknown nail style " + styleName);
+            return;
+        }
         if(lastefect== "clr")
         {
-            colorchange(ImageSwap.color);
+            if (!ApplyNailSprite(styleName, ImageSwap.color))
+            {
+                return;
+            }
         }else if(lastefect == "templte")
         {
-            nailchange(ImageSwap.template);
+            if (!ApplyNailSprite(styleName, ImageSwap.template))
+            {
+                return;
+            }
         }
+        style = styleName;
        
     }
     public  void colorchange(string  nailcolor)
     {
-        lastefect = "clr";
-        color = nailcolor;
-       
         // Maps s1..s4 to st1..st4; for example style s2 with color c2 gives the path st2/s2c2.
-        if (style =="s1")
+        Debug.Log(StyleFolder(style) + "/" + style + nailcolor);
+        // The color is only recorded once its sprite is on the nails, so a missing sprite leaves
+        // the nails, color and lastefect as they were.
+        if (ApplyNailSprite(style, nailcolor))
         {
-            folder = "st1";
+            lastefect = "clr";
+            color = nailcolor;
         }
-         else if(style == "s2")
-        {
-            folder = "st2";
-        }
-        else if (style == "s3")
-        {
-            folder = "st3";
-        } else if (style == "s4")
-        {
-            folder = "st4";
-        }
-        Debug.Log(folder + "/" + style + nailcolor);
-        // All five nail Images receive the same sprite, and GameObject.Find needs active objects
-        // with these exact names in the scene.
-        GameObject nail = GameObject.Find("MiddleFinger1");
-        Image nailImage = nail.GetComponent<Image>();
-        Sprite nailSprite = Resources.Load<Sprite>(folder+"/" + style + nailcolor);
-        nailImage.sprite = nailSprite;
-        GameObject nail1 = GameObject.Find("LeftFinger");
-        Image nailImage1 = nail1.GetComponent<Image>();
-        Sprite nailSprite1 = Resources.Load<Sprite>(folder +"/"  + style + nailcolor);
-        nailImage1.sprite = nailSprite1;
-
-        GameObject nail2 = GameObject.Find("RightFinger");
-        Image nailImage2 = nail2.GetComponent<Image>();
-        Sprite nailSprite2 = Resources.Load<Sprite>(folder +"/" +   style + nailcolor);
-        nailImage2.sprite = nailSprite2;
-
-        GameObject nail3 = GameObject.Find("SmallFinger");
-        Image nailImage3 = nail3.GetComponent<Image>();
-        Sprite nailSprite3 = Resources.Load<Sprite>(folder +"/" +   style + nailcolor);
-        nailImage3.sprite = nailSprite3;
-
-        GameObject nail4 = GameObject.Find("Thumb");
-        Image nailImage4 = nail4.GetComponent<Image>();
-        Sprite nailSprite4 = Resources.Load<Sprite>(folder +"/" +   style + nailcolor);
-        nailImage4.sprite = nailSprite4;
     }
    
         /// <summary>
         /// Same path rule as colorchange but takes a template name, for example style s4 with n7
-        /// loads st4/s4n7, and marks the template as last applied so a later styleChange redraws
-        /// it.
+        /// loads st4/s4n7, and once that sprite is found marks the template as last applied so a
+        /// later styleChange redraws it; a missing sprite leaves the nails and template as they were.
         /// </summary>
         public void nailchange(string nail)
         {
-        lastefect = "templte";
-        template = nail;
         Debug.Log(style+nail);
-        if (style == "s1")
+        if (ApplyNailSprite(style, nail))
         {
-            folder = "st1";
+            lastefect = "templte";
+            template = nail;
         }
-        else if (style == "s2")
-        {
-            folder = "st2";
-        }
-        else if (style == "s3")
-        {
-            folder = "st3";
-        }
-        else if (style == "s4")
-        {
-            folder = "st4";
-        }
-        GameObject nail1 = GameObject.Find("MiddleFinger1");
-        Image nailImage1 = nail1.GetComponent<Image>();
-        Sprite nailSprite1 = Resources.Load<Sprite>(folder + "/" + style + nail);
-        nailImage1.sprite = nailSprite1;
-
-        GameObject nail5 = GameObject.Find("LeftFinger");
-        Image nailImage5 = nail5.GetComponent<Image>();
-        Sprite nailSprite5 = Resources.Load<Sprite>(folder + "/" + style + nail);
-        nailImage5.sprite = nailSprite5;
-
-        GameObject nail6 = GameObject.Find("RightFinger");
-        Image nailImage6 = nail6.GetComponent<Image>();
-        Sprite nailSprite6 = Resources.Load<Sprite>(folder + "/" + style+nail);
-        nailImage6.sprite = nailSprite6;
-
-        GameObject nail7 = GameObject.Find("SmallFinger");
-        Image nailImage7 = nail7.GetComponent<Image>();
-        Sprite nailSprite7 = Resources.Load<Sprite>(folder + "/" +  style + nail);
-        nailImage7.sprite = nailSprite7;
-
-        GameObject nail8 = GameObject.Find("Thumb");
-        Image nailImage8 = nail8.GetComponent<Image>();
-        Sprite nailSprite8 = Resources.Load<Sprite>(folder + "/" +  style+nail);
-        nailImage8.sprite = nailSprite8;
     }
 }
